In TimeAnimation, the per-frame show and hide handlers each carry their own copy of the clock bookkeeping and of the steps that end an animation. The order of those ending steps matters to callbacks, yet it has to be kept right in two places. Each rule should live in one place, with callers getting the same phases, values and order as today.

UpdateShow and UpdateHide differ in direction, limit and end phase, but the work around those differences is the same. Both read Time.realtimeSinceStartup, apply the gap since m_time_last to m_time_cur and store the new reading. When the limit is passed, both clamp m_time_cur, set m_stable, switch m_delegateUpdate to UpdateStable and only then call m_delegateAni with the end phase. Someone adjusting one method has to remember the other, and nothing in the code says that the sequence at the end is deliberate.

That sequence is the part I most want written once. The callback runs last, after the state is settled, so a callback that starts the next animation from EndShow or EndHide has its choice of handler left alone. If one copy assigned UpdateStable after the callback, it would overwrite that choice and the new animation would never tick. Callers also wait on state, such as a loop polling IsHideComplete, which probably depends on m_stable, so the flag has to keep being set at the same moment.

I give the two shared steps small private helpers: TakeElapsed returns the gap and restarts the clock, and Settle stores the final time, marks the animation stable and reports the end phase. I considered folding both handlers into one method driven by a direction sign, but the show handler is compared against by identity in IsShowing, so UpdateShow has to remain a distinct method. The limits are also not symmetrical in form, one being m_time_max and the other zero, and a combined condition would be harder to read than two short methods. Settle takes the reported value as its own argument instead of dividing by m_time_max, because the end of a show reports a literal 1 and a division would give something else if Max were zero.

With Max 2, m_time_cur 1.9 and a gap of 0.3 seconds, the present show handler reaches 2.2, clamps to 2, becomes stable and sends EndShow with 1. With the helpers, TakeElapsed returns 0.3, the same comparison succeeds, and Settle stores 2 and sends EndShow with 1. For a hide at 0.1 with the same gap, both forms go to about -0.2, clamp to 0 and send EndHide with 0. The strict comparisons stay, so landing exactly on Max or on zero still sends Moving and leaves the end phase to a later tick.

A test should pin down the boundary and the overshoot in both directions, and check that the clock reading advances on every tick so that no gap is counted twice. The most valuable case is a callback that calls Show(false) on receiving EndShow: the following ticks must run the hide. It should also confirm that m_stable is already true when the end phase arrives, seen through IsShowComplete or IsHideComplete inside the callback.

@@ -167,21 +167,36 @@
     // 动画已经静止了
   }
 
+  /// <summary>Returns the time since the previous tick and restarts the clock.</summary>
+  float TakeElapsed()
+  {
+    float now = Time.realtimeSinceStartup;
+    float elapsed = now - m_time_last;
+    m_time_last = now;
+    return elapsed;
+  }
+
+  /// <summary>
+  /// Ends the running animation. The callback goes last, so an animation it starts is not undone.
+  /// </summary>
+  void Settle(float time_cur, float v, Ani ani)
+  {
+    m_time_cur = time_cur;
+    m_stable = true;
+    m_delegateUpdate = UpdateStable;
+    m_delegateAni(v, ani);
+  }
+
   void UpdateShow()
   {
-    float now = Time.realtimeSinceStartup;
-    m_time_cur += now - m_time_last;
-    m_time_last = now;
+    m_time_cur += TakeElapsed();
 
     // Uses a strict comparison and clamps the overshoot: with Max 1, m_time_cur 0.9 and a 0.2 s
     // frame, the total 1.1 is clamped to 1 and EndShow is sent with 1; landing exactly on Max
     // sends Moving with 1 and ends on the next tick.
     if (m_time_cur > m_time_max)
     {
-      m_time_cur = m_time_max;
-      m_stable = true;
-      m_delegateUpdate = UpdateStable;
-      m_delegateAni(1.0f, Ani.EndShow);
+      Settle(m_time_max, 1.0f, Ani.EndShow);
     }
     else
     {
@@ -191,18 +206,13 @@
 
   void UpdateHide()
   {
-    float now = Time.realtimeSinceStartup;
-    m_time_cur -= now - m_time_last;
-    m_time_last = now;
+    m_time_cur -= TakeElapsed();
 
     // Mirror of UpdateShow: once the time passes below zero it clamps to 0, goes stable and sends
     // EndHide with 0.
     if (m_time_cur < 0.0f)
     {
-      m_time_cur = 0.0f;
-      m_stable = true;
-      m_delegateUpdate = UpdateStable;
-      m_delegateAni(0.0f, Ani.EndHide);
+      Settle(0.0f, 0.0f, Ani.EndHide);
     }
     else
     {
